On iPhone the in-app update cannot work the way it does on Android. When a new version is found and the player agrees to update, the loop still moves the version manager to its next stage and then waits for an install notice that probably never comes on iOS. "Install" also installs an empty APK path. The iOS store address from the update config is read and stored, but nothing ever uses it.

Wanted: on iPhone, accepting an update, or asking to install, opens that configured store page. Lua is told the page was opened, and the update loop ends cleanly. Other platforms behave as today.

The update coroutine treats every platform alike. Once `OnGetNewVersionInfo` reports a download and the user has accepted through `SetUserUpdate(true)`, so `userUpdate` is 1, the loop clears `getNewVersion` and calls `MgrSetNextStage(true)`. After that it polls frame after frame until `noticeInstall` is set, an error arrives, or the user declines. Only then does it call `InstallApk` with the stored `apkPath`. That is an Android flow: an APK is downloaded and then installed. On iPhone an app cannot install a package itself, so the install notice probably never arrives. The loop then keeps polling until the manager reports an error.

The config side already expects an iOS path. `UpdateBasicVersion` carries `jump_url_ios`. `GetApkApdateNotFirstExtractConfig` copies it into `s_UpdateData.jumpUrlIOS` after `ResetUpdateData`, and a comment notes that it survives that reset. After that, no code reads the field. The store address is loaded and then dropped, which is the gap I want to close.

`AppInstall` has the same problem. The service layer calls it to install after the player confirms. On iPhone `apkPath` stays at the empty string that `ResetUpdateData` wrote, so the call hands the manager an empty path. On iOS the only useful meaning of "install" is to send the player to the store page.

I plan a small private helper that reads `s_UpdateData.jumpUrlIOS`, opens it with `Application.OpenURL`, and raises a channel event to Lua. It returns whether anything was opened. If the URL is null or empty it logs an error and returns false, so callers can fall back. A second tiny helper checks `Application.platform == RuntimePlatform.IPhonePlayer`. `OnApplicationFocus` already uses that exact test for iPhone-only behaviour, so the new check matches the file.

In the loop, the iOS branch goes inside the existing `getNewVersion` block, after the flag is cleared. If the platform is iPhone and the store page opens, the loop breaks. That runs the same teardown as every other exit: the "apk update completed" log, `MgrUnitVersionManager`, and afterwards `DeleteVersionMgr`. If the URL is missing, control falls through to `MgrSetNextStage(true)`, which is exactly today's behaviour. A bad config therefore changes nothing compared to now. The comment on clearing `getNewVersion` needs rewording, because the flag now guards either the store jump or the next-stage call, each once per report. The comment above the `while` that lists the exit conditions also gains the iOS exit, or it would become incomplete.

I considered opening the store straight from `OnGetNewVersionInfo` when a download is reported on iPhone. That would skip the user's choice entirely, and the optional-update case relies on that choice: Lua gets `update_app_optional` and answers through `SetUserUpdate`. Putting the jump behind `userUpdate == 1` keeps the decision with the player. It also keeps the forced case the same as today: Lua shows its prompt and the player accepts.

I also considered a new public method for Lua or the service to call. But `AppInstall` already exists, the service already calls it when the player wants to install, and on iOS opening the store is what install means. So `AppInstall` gets an iPhone branch that calls the helper and returns. This branch does not need `m_VersionPlugin`, because it only reads the static `s_UpdateData`. It therefore still works after the coroutine has torn the manager down. That matters because the loop now exits right after the first jump. A forced-update screen that stays up and offers the button again can then reopen the store with no running manager. The Android path of `AppInstall` is untouched, and its comment stays true.

The event sent to Lua is a plain `ApolloEventData` with the new ID `app_jump_store`. It is built the same way as `app_install` and `app_download_success`, so Lua scripts that ignore unknown IDs are unaffected. Scripts that care can close the update dialog or show a "return after updating" hint. I use no new event data type, since the existing ones live elsewhere and should not change for this.

In `GetApkApdateNotFirstExtractConfig`, the assignment of `jumpUrlIOS` stays as it is. I update its comment to say who reads the value now. On iPhone an empty `jump_url_ios` gets a warning at config time. A missing store address then shows up when the update starts, not only when the player accepts. I leave the serialized config untouched: the JSON handed to `CreateVersionMgr` and the field names `JsonUtility` maps stay byte-for-byte the same, so the manager and the `update_data` asset are unaffected.

I also add a doc comment on `UpdateData.jumpUrlIOS` and two lines in the header comment, since the header describes what the coroutine does and would otherwise leave out the iOS exit.

Example one: on iPhone with a non-empty `jump_url_ios`, the manager reports a forced update of 5,767,168 bytes. Lua still receives `update_app_force` with size 5, and the player accepts. Today the next poll calls `MgrSetNextStage(true)` and the loop waits on `noticeInstall`, probably until an error. With the change, the next pass opens the store page, sends `app_jump_store`, breaks out, and tears the manager down. A later `AppInstall` opens the same page again instead of calling `InstallApk` with an empty path.

Example two: the same flow on Android, or on iPhone with an empty `jump_url_ios`. `IsIOSPlatform()` is false, or `OpenIOSJumpUrl()` returns false after logging. Either way `MgrSetNextStage(true)` runs and "get new version!" is logged as today. On Android `AppInstall` installs the stored APK path as before. On iPhone with no URL, `AppInstall` now only logs the missing address. It no longer calls `InstallApk` with an empty path, which could not have done anything useful.

Edge cases. If the player declines (`userUpdate` 2), the iOS branch is never reached. When no update is needed, the loop exits on `needUpdate == false` before the new code. An error still ends the loop through the `while` condition. `ResetUpdateData` already clears `jumpUrlIOS` before the config sets it again, so a second update attempt never opens an address left over from an earlier config. A test should pin four things on iPhone with a URL: after acceptance, exactly one `app_jump_store` event and no `MgrSetNextStage`. With an empty URL on iPhone, the old `MgrSetNextStage` path. On iPhone, `AppInstall` works even before any update ran, by logging an error and opening nothing. And Android behaviour stays unchanged.

@@ -6,6 +6,8 @@
  * static UpdateData and raises Lua channel events. The coroutine reads the same fields to decide
  * when to advance, install or stop, and SetUserUpdate feeds the user's choice into the loop.
  * SetAppName must be called before an update starts, because the config path is built from it.
+ * On iPhone an app cannot install a package itself, so accepting an update (or AppInstall) opens
+ * the store page given by jump_url_ios in the update config instead, and the loop then ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,10 @@
         public string apkPath;
         public string msg;
         public ulong downloadSize;
+        /// <summary>
+        /// Store page opened on iPhone when the user accepts an update or AppInstall is called;
+        /// filled from jump_url_ios when the update config is built.
+        /// </summary>
         public string jumpUrlIOS;
     };
 
@@ -339,8 +345,12 @@
         Configdata.basic_version.m_current_version_str = Application.version;
 
         // This runs after ResetUpdateData in ApolloUpdateGame, so the value survives the reset
-        // that clears jumpUrlIOS.
+        // that clears jumpUrlIOS; the iPhone update path and AppInstall open it.
         s_UpdateData.jumpUrlIOS = Configdata.basic_version.jump_url_ios;
+        if (IsIOSPlatform() && string.IsNullOrEmpty(s_UpdateData.jumpUrlIOS))
+        {
+            Debug.LogWarning("GetApkApdateNotFirstExtractConfig:jump_url_ios is empty, store page can not be opened");
+        }
 
         return JsonUtility.ToJson(Configdata);
     }
@@ -384,8 +394,8 @@
             {
                 // Each frame the loop checks the flags set by the callbacks, then calls MgrPoll
                 // and yields. It exits on a non-zero error, when no update is needed, when the
-                // user declines (userUpdate 2), or after starting the APK install; while
-                // userUpdate is 0 it just keeps polling.
+                // user declines (userUpdate 2), after starting the APK install, or on iPhone
+                // after opening the store page; while userUpdate is 0 it just keeps polling.
                 while (s_UpdateData.updateError == 0)
                 {
                     // WIN端比较特殊，手动调用Poll让其往后执行
@@ -400,9 +410,18 @@
                         // 当不需要下载(全包),那么直接开始安装下一阶段流程
                         if (s_UpdateData.getNewVersion)
                         {
-                            // getNewVersion is cleared so MgrSetNextStage(true) runs only once for
-                            // each new-version report.
+                            // getNewVersion is cleared so the store jump or MgrSetNextStage(true)
+                            // runs only once for each new-version report.
                             s_UpdateData.getNewVersion = false;
+
+                            // iOS不能自行安装，跳转到商店页面后结束本次更新；
+                            // 没有配置跳转地址时仍走原来的流程
+                            if (IsIOSPlatform() && OpenIOSJumpUrl())
+                            {
+                                Debug.Log("get new version, jump to store!");
+                                break;
+                            }
+
                             m_VersionPlugin.MgrSetNextStage(true);
                             Debug.Log("get new version!");
                         }
@@ -527,8 +546,46 @@
 		s_AppName = appName;
 	}
 
+    // <summary>
+    // 是否为iOS平台
+    // </summary>
+    private static bool IsIOSPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // <summary>
+    // iOS无法直接安装，打开配置的商店页面并通知Lua
+    // </summary>
+    private static bool OpenIOSJumpUrl()
+    {
+        string url = s_UpdateData.jumpUrlIOS;
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("jump_url_ios is empty, can not open store page");
+            return false;
+        }
+
+        Debug.Log("open ios jump url:" + url);
+        Application.OpenURL(url);
+
+        ApolloEventData eventData = new ApolloEventData();
+        eventData.eventID = "app_jump_store";
+        LuaService lua = LuaService.Get();
+        lua.ChannelEvent(eventData);
+        return true;
+    }
+
     public void AppInstall()
     {
+        if (IsIOSPlatform())
+        {
+            // On iPhone installing means opening the store page; this only reads s_UpdateData,
+            // so it also works after the update loop has torn the manager down.
+            OpenIOSJumpUrl();
+            return;
+        }
+
         if (m_VersionPlugin != null)
         {
             // Does nothing until ApolloUpdateGame has created the manager; it installs whatever
